Clicking a discounted material compares the player's gold or diamonds with the full price, although the entry shows a reduced one. Players who can afford the displayed price are told they are short. The affordability check should use the price the entry shows, for both currencies.

The click handler decides between the shortage prompt and SetData(8, m_item.itemid) by comparing the player's gold or diamonds with m_materialData.price. That is the undiscounted figure. The discount label works out its own number, price times discount over 100.0f cut to an int, and keeps it in a local, so the check never learns of it. The two disagree whenever discount is something other than 100.

Take price 200 at discount 75 with 160 gold. The label reads 150, yet the handler tests 160 < 200 and opens the shortage prompt through SetData(1, 0). With the discounted figure the test is 160 < 150, which is false, so the player gets SetData(8, m_item.itemid). At 140 gold the shortage prompt still appears, and rightly so. A material at price 50 and discount 100 with 40 gold is refused both before and after.

I want one calculation that feeds both the label and the two comparisons. Repeating the formula inside each currency branch would be shorter, but it would leave three copies that can drift apart, which is the very fault here. Sharing it also settles rounding: price 99 at 50 gives 49.5, the label shows 49, and 49 gold has to be enough. At discount 100 I return the price untouched instead of sending it through the float division, so large undiscounted prices keep their exact value.

The click still offers only a single unit's check, and the prompt codes stay as they are. What the prompt box goes on to charge is decided elsewhere; it probably applies the same discount, but that still has to be checked, since otherwise the refusal would merely move one step later. Tests should pin balances just below, at and above the discounted price, once for token 0 and once for another token, plus an undiscounted item and a price that does not divide evenly.

@@ -76,11 +76,12 @@
         }
         if (m_item == null)
             return;
+        int unitPrice = GetUnitPrice(m_materialData);
         if (m_materialData.token == 0)
         {
-            // Affordability compares one unit's price, e.g. price 50 and gold 40 leads to the
-            // shortage prompt SetData(1, 0).
-            if (CoreGame.Instance.ClientPlayerInstance.gold < m_materialData.price)
+            // Affordability compares one unit's discounted price, e.g. price 200 at 75 and gold 140
+            // leads to the shortage prompt SetData(1, 0).
+            if (CoreGame.Instance.ClientPlayerInstance.gold < unitPrice)
             {
                 UISingleton<PromptboxCtrl>.Instance.SetData(1, 0);
                 UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
@@ -95,7 +96,7 @@
         {
             // A diamond shortage uses SetData(0, 0); the affordable case opens the same prompt as
             // the gold branch.
-            if (CoreGame.Instance.ClientPlayerInstance.diamond < m_materialData.price)
+            if (CoreGame.Instance.ClientPlayerInstance.diamond < unitPrice)
             {
                 UISingleton<PromptboxCtrl>.Instance.SetData(0, 0);
                 UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
@@ -138,8 +139,7 @@
         {
             buycarbox.transform.localPosition = new Vector3(-36, 0, 0);
 
-            int disprice = (int)(materialdata.price * materialdata.discount / 100.0f);
-            lbldiscount.text = string.Format("{0}", disprice);
+            lbldiscount.text = string.Format("{0}", GetUnitPrice(materialdata));
         }
         else
         {
@@ -147,4 +147,14 @@
             buycarbox.transform.localPosition = new Vector3(0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Price of one unit after discount, used by both the label and the click check.
+    /// </summary>
+    int GetUnitPrice(MaterialData materialdata)
+    {
+        if (materialdata.discount == 100)
+            return materialdata.price;
+        return (int)(materialdata.price * materialdata.discount / 100.0f);
+    }
 }
